Reading menu assignments by staff entry and menu accepts an empty string for either value, but an empty value produces a query with nothing after the equals sign, which the database cannot run. Let an empty value mean "any", so assignments can be read for one staff member or for one menu. Refuse a call where both are empty, with a clear message. Calls giving both values must behave as today.

The read that takes StaffEntryId and MenuMasterID as strings is of two minds about empty input. Its checks only reject a value that is non-empty and fails int.TryParse, so an empty string passes on purpose. The query is then joined together as if both values were always present. The checks suggest that leaving one out is meant to be legal, but the text that follows has no form for it.

With StaffEntryId "7" and MenuMasterID "", the present condition ends in "and StaffEntryId =7 and MenuMasterID =", a comparison with no right-hand side. With "" and "3" it reads "and StaffEntryId = and MenuMasterID =3", which is equally malformed. SQL Server rejects both, and the caller probably gets a syntax error that says nothing about the argument that caused it. The useful questions, which menus a staff member has and which staff have a menu, therefore cannot be asked through this method.

I want each column to contribute its condition only when its value is given. The first call then ends in "and IsDeleted = 0 and StaffEntryId =7" and the second in "and IsDeleted = 0 and MenuMasterID =3". Collecting the conditions in a string, each with its own leading " and ", matches how this code already builds SQL, and it follows directly after the fixed IsActive and IsDeleted conditions. The alternative is to tighten the checks so that empty is invalid, but that would throw away an allowance the code already makes. Separate methods for each column would repeat the same parse check and query for no gain, and two string parameters already express all the combinations.

Both values empty needs a decision. Dropping both conditions would quietly return every active, undeleted row in one go, from a method whose purpose is a narrow lookup. That call yields broken SQL today, so refusing it takes nothing away, and a plain exception naming the two parameters is easier to act on than a syntax error. I throw it after the two parse checks, so an empty StaffEntryId with "abc" as MenuMasterID still reports "Invalid MenuMasterID". A string of spaces is not empty and does not parse, so it stays invalid, and null still fails at ToLower as it does now.

When both values are given, the query text has to come out the same, character for character: "7" and "3" give "and StaffEntryId =7 and MenuMasterID =3" before and after. The comment about both strings always being joined in stops being true and has to be reworded, and the overview at the top should mention the optional values. Tests should pin down five cases: both values, staff only, menu only, both empty with the new message, and non-numeric text in either position with its existing message. For the single-value reads, it is worth including an inactive and a deleted row to confirm that they stay out of the result.

@@ -2,7 +2,8 @@
  * Reads, pages, filters, creates, updates and deletes MenuAssign rows by building SQL text,
  * running it through Utils helpers and mapping the results with DTO.MenuAssign. The hand-written
  * reads keep only rows with IsActive = 1 and IsDeleted = 0, and the paged reads append to the
- * query text that MenuAssign.ALL returns. Create and update build column lists from the incoming
+ * query text that MenuAssign.ALL returns. The read by StaffEntryId and MenuMasterID leaves out
+ * whichever of the two is empty. Create and update build column lists from the incoming
  * object's fields, and create then reloads the new row through the EntryID read. Update and delete
  * both reload the stored row by EntryID first. Delete also runs MenuAssignCheckBeforeDelete, which
  * compares SysRowVersion and checks UserData records before the command runs.
@@ -37,9 +38,14 @@
             var response = await Utils.V("select * from MenuAssign where IsActive = 1 and IsDeleted = 0 and EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture));
             return DTO.MenuAssign(response);
         }
+        /// <summary>
+        /// Reads by StaffEntryId, by MenuMasterID or by both. An empty string leaves that column
+        /// out of the filter, and at least one of the two must be given.
+        /// </summary>
         public static async Task<List<MenuAssign>> MenuAssign(string StaffEntryId, string MenuMasterID)
         {
             int value_0;
+            string str_1 = "";
             // A non-empty value must parse as an int or an exception is thrown. The same int
             // variable receives both parse results, and neither result is used.
             if (StaffEntryId.ToLower() != "" && !int.TryParse(StaffEntryId, out value_0))
@@ -50,9 +56,22 @@
             {
                 throw new Exception("Invalid MenuMasterID");
             }
-            // Both strings are joined into the query exactly as given, so the two checks above are
-            // what hold them to integer text.
-            var response = await Utils.V("select * from MenuAssign where IsActive = 1 and IsDeleted = 0 and StaffEntryId =" + StaffEntryId + " and MenuMasterID =" + MenuMasterID);
+            // Each non-empty string is joined into the query exactly as given, so the two checks
+            // above are what hold it to integer text.
+            if (StaffEntryId != "")
+            {
+                str_1 += " and StaffEntryId =" + StaffEntryId;
+            }
+            if (MenuMasterID != "")
+            {
+                str_1 += " and MenuMasterID =" + MenuMasterID;
+            }
+            // With neither value the query would return every active row, so the call is refused.
+            if (str_1 == "")
+            {
+                throw new Exception("StaffEntryId or MenuMasterID is required");
+            }
+            var response = await Utils.V("select * from MenuAssign where IsActive = 1 and IsDeleted = 0" + str_1);
             return DTO.MenuAssign(response);
         }
 
